The betting screen can repeat the last ticket, but there is no way to double the stakes already on the table. A player who wants to raise every bet to twice its amount must place each chip again by hand, seat by seat and group by group. Please add a "double" action for the game controller that the UI can wire to a button. It should place every current stake again on top of itself, honour the same per-bet validation as Repeat, and refuse when the balance cannot cover it. Repeat must keep behaving exactly as it does now.

Today `SendRebetRequest` is the only request in this file that puts stakes on the table on the player's behalf. It only runs while `playstatus` is set. It calls `ValidateRebet()`, then runs `ValidateSingleBet` over every entry of `previousBet` and `ValidateGroupBet` over every entry of `previousGroupBet`. Only when all of those pass does it touch state. It adds each previous amount onto the matching entry of `seatBetDict` or `groupBetDict`, redraws the chips through `UpdateChipsOnSeat`, moves the summed amount from `balance` to `inPlay`, refreshes both counters in `GameUI`, and disables the REPEAT button. Any exception is logged and handed to the caller's `onError`.

The double action the task asks for is the same operation with a different source. Repeat uses the last ticket. Double uses what is on the table right now, which is `seatBetDict` and `groupBetDict`. The "validate everything, then apply everything, then move the total from balance to in-play" sequence is identical. So I don't want to copy twenty lines of loops into a second method. I will pull that sequence out into a private helper, `PlaceBetsOnTop`, that takes a dictionary of single stakes and a dictionary of group stakes. `SendRebetRequest` keeps its own guard, its `ValidateRebet()` call, its try/catch and its REPEAT button handling, and delegates the middle part to the helper. The new public `SendDoubleRequest(Action<Exception> onError)` has the same shape as the Repeat request, so the UI can wire it the same way `Game` and `GameDC` already wire Repeat with their `OnError`.

The helper takes `IDictionary<string, int>` parameters. `previousBet` and `seatBetDict` are both used with string keys and int values and both index-assigned, and `seatBetDict` is checked with `ContainsKey`. They are most likely plain `Dictionary<string, int>` fields declared in another part of the class. The interface accepts those without committing to the concrete type. Inside, the helper keeps the original order: all single validations, then all group validations, then the single applications, then the group applications, then the balance and in-play update. Because the validation runs completely before any mutation, a rejected bet still leaves the table, the balance and the counters untouched, just as before.

One trap matters for Double. The helper writes into `seatBetDict` and `groupBetDict` while it loops over its arguments. If Double passed those same dictionaries in, the loop would mutate the collection it enumerates, and .NET throws on the next step of such a loop. So Double first takes snapshots, `new Dictionary<string, int>(seatBetDict)` and the same for groups, and passes the snapshots. The loops then walk the old amounts while the live dictionaries are updated, and each seat ends up at exactly twice its earlier stake. Repeat has no such problem because its sources are the previous-ticket dictionaries.

`ValidateRebet()` is Repeat-specific. It most likely checks that a previous ticket exists and that the balance covers it, so Double cannot reuse it. The per-bet validators are reused as they are. Repeat calls them with the amount being added and the seat key, so calling them the same way with the current stake as the added amount is consistent. Whatever they do about table limits applies equally to doubling. What I cannot count on is a check of the combined total against the balance. Each single bet may pass alone while their sum exceeds what the player has. So Double sums the snapshot stakes and throws an `InvalidOperationException` when that sum is larger than `balance`. The throw happens inside the try, so it reaches `onError` and the debug log through the same path as any validation failure.

An empty table is the other edge. If the summed stake is zero there is nothing to double. Double simply returns without calling the helper and without raising an error, because pressing the button on an empty table is harmless, not a mistake worth a message. This includes the case where a seat is present with an amount of 0. Doubling 0 changes nothing either way.

I leave the REPEAT button alone in Double. Repeat disables it after using the last ticket once, and that rule belongs to Repeat. Doubling the current table neither consumes nor changes the previous ticket, so a player who repeats first and then doubles still sees the expected button state.

Take an example with nothing staked this round: balance 100, inPlay 0, and a previous roulette ticket of 10 on "17" and 20 on a split button. Repeat validates both bets. `seatBetDict["17"]` becomes 10 and the split's entry in `groupBetDict` becomes 20. Balance drops to 70, inPlay rises to 30, and REPEAT is disabled. With the helper in place this is the same result in the same order, because the helper contains the former loops unchanged apart from the parameter names.

Now press Double on that table. The snapshots hold {"17": 10} and {split: 20}, so the stake is 30 and balance 70 covers it. After validation, "17" goes to 20 and the split to 40, each redrawn through `UpdateChipsOnSeat`. Balance becomes 40 and inPlay 60. Under the present code none of this is possible: the only way to get there is to click every chip again.

Suppose the balance had been 25 instead of 70 with the same 30 on the table. Double throws before the helper runs. The dictionaries, chips, balance and in-play stay as they were, and `onError` receives the exception with its message. When `playstatus` is false, for example while a spin is being resolved, Double does nothing at all, like Repeat.

Nothing that calls into this file has to change. `SendRebetRequest` keeps its exact signature, so both existing callers still compile and behave the same. The new method is purely additive. No request goes to the server from either action; the bets are sent later by whatever request submits the ticket, as they are for Repeat today. So no protocol changes. `System.Linq` is already imported for `Sum`, and `Dictionary` comes from `System.Collections.Generic`, which is imported too. `InvalidOperationException` is in `System`.

A test should pin down four cases. Doubling a mixed table of singles and groups yields exactly twice each stake and moves exactly the previous total from balance to inPlay. A total exceeding the balance leaves every dictionary and counter untouched and reports through `onError`. An empty table is a silent no-op. Repeat still adds the last ticket on top of existing stakes and disables REPEAT. Another worthwhile case is doubling right after a Repeat, which should give twice the combined amounts, proving the snapshot rather than the live dictionary is enumerated.

@@ -40,35 +40,7 @@
                 try
                 {
                     ValidateRebet();
-                    foreach (var kvp in previousBet)
-                    {
-                        ValidateSingleBet(kvp.Value, kvp.Key);
-                    }
-                    foreach (var kvp in previousGroupBet)
-                    {
-                        ValidateGroupBet(kvp.Value, kvp.Key);
-                    }
-
-                    int chipsTotal = 0;
-                    foreach (var kvp in previousBet)
-                    {
-                        int total = kvp.Value + (seatBetDict.ContainsKey(kvp.Key) ? seatBetDict[kvp.Key] : 0);
-                        seatBetDict[kvp.Key] = total;
-                        UpdateChipsOnSeat(kvp.Key, total);
-                        chipsTotal += kvp.Value;
-                    }
-                    foreach (var kvp in previousGroupBet)
-                    {
-                        int total = kvp.Value + (groupBetDict.ContainsKey(kvp.Key) ? groupBetDict[kvp.Key] : 0);
-                        groupBetDict[kvp.Key] = total;
-                        UpdateChipsOnSeat(kvp.Key, total);
-                        chipsTotal += kvp.Value;
-                    }
-
-                    balance -= chipsTotal;
-                    inPlay += chipsTotal;
-                    GameUI.Instance.UpdateBalance(balance);
-                    GameUI.Instance.UpdateInPlayChips(inPlay);
+                    PlaceBetsOnTop(previousBet, previousGroupBet);
                     UIManager.Instance.EnablePlayButton(UIManager.ButtonType.REPEAT, false);
                 }
                 catch (Exception e)
@@ -77,6 +49,72 @@
                     onError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Double: places the stakes currently on the table again on top of themselves
+        /// </summary>
+        public void SendDoubleRequest(Action<Exception> onError)
+        {
+            if (playstatus)
+            {
+                try
+                {
+                    Dictionary<string, int> singles = new Dictionary<string, int>(seatBetDict);
+                    Dictionary<string, int> groups = new Dictionary<string, int>(groupBetDict);
+                    int stake = singles.Values.Sum() + groups.Values.Sum();
+                    if (stake == 0)
+                    {
+                        return;
+                    }
+                    if (stake > balance)
+                    {
+                        throw new InvalidOperationException("Not enough balance to double the bets");
+                    }
+                    PlaceBetsOnTop(singles, groups);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.ToString());
+                    onError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates every stake, then adds them on top of the chips already on their seats and moves their total from the balance to in play
+        /// </summary>
+        void PlaceBetsOnTop(IDictionary<string, int> singles, IDictionary<string, int> groups)
+        {
+            foreach (var kvp in singles)
+            {
+                ValidateSingleBet(kvp.Value, kvp.Key);
+            }
+            foreach (var kvp in groups)
+            {
+                ValidateGroupBet(kvp.Value, kvp.Key);
+            }
+
+            int chipsTotal = 0;
+            foreach (var kvp in singles)
+            {
+                int total = kvp.Value + (seatBetDict.ContainsKey(kvp.Key) ? seatBetDict[kvp.Key] : 0);
+                seatBetDict[kvp.Key] = total;
+                UpdateChipsOnSeat(kvp.Key, total);
+                chipsTotal += kvp.Value;
+            }
+            foreach (var kvp in groups)
+            {
+                int total = kvp.Value + (groupBetDict.ContainsKey(kvp.Key) ? groupBetDict[kvp.Key] : 0);
+                groupBetDict[kvp.Key] = total;
+                UpdateChipsOnSeat(kvp.Key, total);
+                chipsTotal += kvp.Value;
+            }
+
+            balance -= chipsTotal;
+            inPlay += chipsTotal;
+            GameUI.Instance.UpdateBalance(balance);
+            GameUI.Instance.UpdateInPlayChips(inPlay);
         }
 
         #endregion
